Restoring the screensaver settings can leave a unit half-restored. The six settings are written one at a time, and a bad saved value or a failed read-back stops the work midway. The settings already written keep their new values and the rest keep their old ones, so the unit ends up with a mix that matches neither the snapshot nor the state before the restore. The restore should behave as one step. Every value should be checked before anything is written, and a write that fails should return the settings already changed to the values they had before. The exception messages and the order of writes stay the same.

RestoreScreensaverAsync walks a fixed list of six keys, from screensaver_activate_on_dock to screensaver_components. For each key it reads the current value and works out the value to restore. That value comes from the snapshot when its "owned:" entry still equals the current value, and home dream services are then stripped from the two component settings. The method writes the result straight away, either as a delete for "null" or as a single-quoted put, and reads it back before moving to the next key. Checking, writing and verifying all happen inside one loop iteration.

That interleaving is the weakness. The pattern check on a saved value sits just before its put, so an invalid saved value for a later key is only found after the earlier keys have been written. The read-back check throws "Could not restore ..." at the key that failed and does nothing about the keys before it. In both cases the method leaves the device in a state nobody asked for. This step probably runs during removal, just before the stock home is confirmed, so a half-restored screensaver is what the user is left with.

Take a snapshot where screensaver_activate_on_dock has a saved "1" owned over a current "0", and screen_off_timeout has a saved "10 min" owned over the current value. Today the loop puts '1' for the dock setting and reads it back. If the default component also changed, it writes that too. At screen_off_timeout it throws "Invalid saved system screen_off_timeout", and those earlier writes stay. After the change, the first pass meets "10 min", fails the pattern and throws the same message before any put or delete has run. All six settings keep the values they had.

The second case is a failed read-back. Say four settings have been written and the read-back of secure screensaver_enabled returns something other than the value just put. Today the first four stay changed and "Could not restore secure screensaver_enabled" is thrown. After the change, the settings written so far, including the one that failed, are written back in reverse order to the values read before any writes. Then the same message is thrown.

I split the method into two passes. The first pass keeps the per-key logic exactly as it is: the read, the owned check, the needsRestore rule and the dream-service stripping with its deskclock fallback. The only difference is that instead of writing, it validates the value and records the key, its parts, the value it read and the value to restore in a small private class. Keys whose restore value is null or equal to the current value are still skipped. The second pass applies the recorded changes in list order, so the writes happen in the same sequence as today.

I considered simply moving the pattern check earlier and leaving the writes alone. That fixes the invalid-value case but not the read-back case. A partial restore caused by a read-back mismatch is just as harmful, and undoing it needs exactly the values the first pass already holds. A rollback built on those recorded values covers both cases at little extra cost.

A dry run followed by writes assumes that writing one key does not change another key in the list. The keys are distinct and each read-back only looks at its own key. Today every key's current value is read after the earlier keys were written, and in the new code all reads happen first. I believe the settings provider does not cascade one of these keys into another, so the values should be the same. A test against a real unit should still confirm this.

For the apply pass, I pull the get, delete and put commands into small private helpers so that the forward write and the rollback build the same commands. The read helper trims, which matches the old checkedValue.Trim() comparison. A deleted key still has to read back as "null". The pattern moves into a private constant with a static check method, and the comment about single-quoting moves with it. I name these members after the screensaver so they do not clash with anything in the other parts of this partial class.

Failure handling inside the apply loop has two forms. A read-back mismatch rolls back and throws the existing "Could not restore " + key message. An exception from RunAdbAsync itself, during the write or the read-back, must also trigger the rollback and then surface unchanged. The project's language version may not allow await inside a catch block. So I capture the exception in the catch, run the rollback outside it, and rethrow through ExceptionDispatchInfo so the original type and stack trace survive. That needs a using for System.Runtime.ExceptionServices.

The rollback is best effort. It walks the applied changes newest first and writes each previous value back, deleting when the previous value was "null". It skips any previous value that would not pass the same pattern, such as an empty string or text with spaces. Such a value cannot be quoted into the shell command safely, so leaving that key alone is the only sound choice. An IOException during rollback is swallowed so that the original failure reaches the caller, since RunAdbAsync probably reports adb trouble that way. The rollback does not read the restored values back. If it did, a second failure could hide the first one.

The change at the failing key is added to the applied list before it is attempted, because a put may have partly taken effect before the error. Writing the previous value back is harmless even if the put never landed.

Some things stay as they are. The snapshot read with its 15-second timeout and the XML parsing are untouched. So are the needsRestore decision, the messages "Invalid saved ..." and "Could not restore ...", and the order of writes. The method still returns a plain Task, so the existing await in the removal flow needs nothing new. The file header says the method reads each write back. I extend it to say that values are checked before any write and that earlier writes are undone on failure.

A test should use a fake adb that records commands. With an invalid saved value for the last key, it should check that no put or delete is issued at all. With a read-back mismatch on screensaver_enabled after three earlier writes, it should check that the rollback puts are issued for screensaver_enabled and then the earlier keys in reverse order, each with the value from the first pass. It should also check that the exception text is unchanged. Two more cases are worth covering. One has a previous value of "null" and expects the rollback to issue a delete. The other has an adb exception thrown during a put and expects it to reach the caller as the same instance after the rollback.

@@ -3,12 +3,15 @@
  * it against the earlier profile, makes the stock launcher the preferred home activity and clears
  * a focused chooser by launching that launcher. RestoreScreensaverAsync reads a saved preferences
  * snapshot as root and writes saved values back to six settings. It removes home dream services
- * from component lists and reads each write back. Any failed check throws IOException.
+ * from component lists, checks every value before the first write and reads each write back.
+ * When a write or its read-back fails, the settings already written are put back to the values
+ * read before the restore. Any failed check throws IOException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
@@ -132,10 +135,13 @@
 				"secure screensaver_enabled",
 				"secure screensaver_components"
 			};
+			// The first pass only reads and plans. Nothing is written until every value is known
+			// to be valid.
+			List<ScreensaverChange> plannedChanges = new List<ScreensaverChange>();
 			foreach (string settingKey in settingKeys)
 			{
 				string[] keyParts = settingKey.Split(' ');
-				string currentValue = (await RunAdbAsync(new string[6] { "settings", "--user", "0", "get", keyParts[0], keyParts[1] })).Trim();
+				string currentValue = await ReadScreensaverSettingAsync(keyParts);
 				string restoredValue = null;
 				string savedValue;
 				string ownedValue;
@@ -168,27 +174,110 @@
 				{
 					continue;
 				}
-				if (restoredValue == "null")
-				{
-					await RunAdbAsync(new string[6] { "settings", "--user", "0", "delete", keyParts[0], keyParts[1] });
-				}
-				else
-				{
-					// Allows only an integer or a comma list of component-like tokens before the
-					// value is single-quoted into the shell command.
-					if (!Regex.IsMatch(restoredValue, "\\A(?:-?[0-9]+|[A-Za-z0-9_.$/]+(?:,[A-Za-z0-9_.$/]+)*)\\z"))
-					{
-						throw new IOException("Invalid saved " + settingKey);
-					}
-					await RunAdbAsync(new string[7] { "settings", "--user", "0", "put", keyParts[0], keyParts[1], "'" + restoredValue + "'" });
-				}
-				// Reads the value back. A deleted key must read as "null".
-				string checkedValue = await RunAdbAsync(new string[6] { "settings", "--user", "0", "get", keyParts[0], keyParts[1] });
-				if (checkedValue.Trim() != restoredValue)
-				{
-					throw new IOException("Could not restore " + settingKey);
-				}
-			}
+				// An invalid saved value stops the restore before any setting is written.
+				if (restoredValue != "null" && !IsValidScreensaverValue(restoredValue))
+				{
+					throw new IOException("Invalid saved " + settingKey);
+				}
+				plannedChanges.Add(new ScreensaverChange(settingKey, keyParts, currentValue, restoredValue));
+			}
+			// Writes run in list order and each one is read back. A deleted key must read as
+			// "null". When a write or its read-back fails, every setting written so far, the
+			// failing one included, is put back to the value read above, newest first.
+			List<ScreensaverChange> appliedChanges = new List<ScreensaverChange>();
+			foreach (ScreensaverChange change in plannedChanges)
+			{
+				appliedChanges.Add(change);
+				string checkedValue = null;
+				Exception failure = null;
+				try
+				{
+					await WriteScreensaverSettingAsync(change.KeyParts, change.RestoredValue);
+					checkedValue = await ReadScreensaverSettingAsync(change.KeyParts);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				if (failure == null && checkedValue == change.RestoredValue)
+				{
+					continue;
+				}
+				await RollBackScreensaverAsync(appliedChanges);
+				if (failure != null)
+				{
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				}
+				throw new IOException("Could not restore " + change.SettingKey);
+			}
+		}
+
+		// Allows only an integer or a comma list of component-like tokens before a value is
+		// single-quoted into the shell command.
+		private const string ScreensaverValuePattern = "\\A(?:-?[0-9]+|[A-Za-z0-9_.$/]+(?:,[A-Za-z0-9_.$/]+)*)\\z";
+
+		private static bool IsValidScreensaverValue(string value)
+		{
+			return Regex.IsMatch(value, ScreensaverValuePattern);
+		}
+
+		private async Task<string> ReadScreensaverSettingAsync(string[] keyParts)
+		{
+			return (await RunAdbAsync(new string[6] { "settings", "--user", "0", "get", keyParts[0], keyParts[1] })).Trim();
+		}
+
+		// "null" deletes the key. Any other value must already have passed IsValidScreensaverValue.
+		private async Task WriteScreensaverSettingAsync(string[] keyParts, string value)
+		{
+			if (value == "null")
+			{
+				await RunAdbAsync(new string[6] { "settings", "--user", "0", "delete", keyParts[0], keyParts[1] });
+			}
+			else
+			{
+				await RunAdbAsync(new string[7] { "settings", "--user", "0", "put", keyParts[0], keyParts[1], "'" + value + "'" });
+			}
+		}
+
+		// Best effort: previous values that cannot be quoted safely are left alone, and a failed
+		// write-back is ignored so the caller sees the original failure.
+		private async Task RollBackScreensaverAsync(List<ScreensaverChange> appliedChanges)
+		{
+			for (int index = appliedChanges.Count - 1; index >= 0; index--)
+			{
+				ScreensaverChange change = appliedChanges[index];
+				if (change.PreviousValue != "null" && !IsValidScreensaverValue(change.PreviousValue))
+				{
+					continue;
+				}
+				try
+				{
+					await WriteScreensaverSettingAsync(change.KeyParts, change.PreviousValue);
+				}
+				catch (IOException)
+				{
+					// Keep rolling back the remaining settings.
+				}
+			}
+		}
+
+		private sealed class ScreensaverChange
+		{
+			public ScreensaverChange(string settingKey, string[] keyParts, string previousValue, string restoredValue)
+			{
+				SettingKey = settingKey;
+				KeyParts = keyParts;
+				PreviousValue = previousValue;
+				RestoredValue = restoredValue;
+			}
+
+			public string SettingKey { get; private set; }
+
+			public string[] KeyParts { get; private set; }
+
+			public string PreviousValue { get; private set; }
+
+			public string RestoredValue { get; private set; }
 		}
 	}
 }
